When an HTML client asks for several documents by reference, one reference that cannot be loaded fails the whole request, and the documents that would have loaded are lost. The client should get every document that loads, in the order requested, with the failing references returned without a document and the cause logged. If nothing in the request loads, it should still fail as it does today.

The batch load is a single projection over the references: each one becomes a LoadDocument call, and ToArray collects the results. Nothing inside the projection handles an exception, so the first throw leaves the method and everything already loaded is discarded. The comment above it says as much: no partial array is returned. For a client opening a page built from several documents, one deleted or broken document therefore costs it all the others, and the failure does not say which reference caused it.

DocumentByReference already pairs a Document with its Reference, so a failed load has a natural shape: the pair with the Reference set and the Document left unset. That keeps the array the same length and in the same order as the input, so a client matching by position or by reference still can. Leaving failed entries out would be the other option, but then the client has to work out what is missing by comparing lists. A new error field on the pair would be clearer still, but it changes a transfer type defined elsewhere, and the log is the better home for the exception details anyway.

Swallowing every failure would go too far. If the session has expired or the storage is down, every load throws, and an array full of empty entries would look like a successful reply. So when the number of failures equals the number of references, I rethrow the first exception. It is the one that escapes today, and ExceptionDispatchInfo keeps its type and stack trace. A request with a single reference therefore behaves as before, apart from the additional log entry. The cost is that a total outage is now tried once per reference before the fault goes out, which I accept for batches of this kind.

Take references A, B and C where only B throws. Today A loads, B throws, C is never tried and the caller gets the exception. With the new lines the caller gets three entries: A with its document, B with only its reference, and C with its document, plus one log entry naming B. If A and B are the whole request and both throw, the caller gets A's exception, as now. An empty array has no failures, so the count check is skipped and the result stays empty. A null element still faults the request, because building the log message reads the same reference.

A test should pin the mixed case with its order and length, the all-failed case with the first exception, and the empty array. Clients that read Document without checking it will now meet an empty one where they used to get a fault, so the HTML side probably needs a look. The provider may also return null for a document it does not find; I count only thrown exceptions as failures, so such a result passes through as it does today. The overview at the top of the file describes this operation's extra step, so it should mention the new outcome too.

@@ -2,7 +2,8 @@
  * Exposes WCF operations for HTML5 clients. Nearly every operation passes its arguments unchanged
  * to the singleton ServiceProvider.Instance or to its CommonDataProvider, DocumentProvider or
  * LoginService; a few create a fresh DataService per call or call KTAProcessProvider. Some
- * operations add their own steps: loading one document per reference, loading a document to build
+ * operations add their own steps: loading one document per reference and returning the reference
+ * without its document when that single load fails, loading a document to build
  * the reference for a dimension rename, and mapping analyzer results into transfer objects. The
  * profiler operations first resolve the session through GetServiceProvider, then act, and finally
  * return the current profiler session so the client sees the state after its request.
@@ -146,10 +147,31 @@
             // touching the provider.
             if (references == null) throw new ArgumentNullException("references");
             var provider = ServiceProvider.Instance.DocumentProvider;
+            var documents = new List<DocumentByReference>();
+            var failures = new List<Exception>();
             // Makes one LoadDocument call per reference, in input order, with an empty string
-            // array as the last argument; if any load throws, the exception propagates and no
-            // partial array is returned.
-            return references.Select(r => new DocumentByReference{ Document = provider.LoadDocument(token, r.Id, r.Name, new string[]{}), Reference = r}).ToArray();
+            // array as the last argument; a load that throws is logged and yields an entry that
+            // carries only its reference, so the result always lines up with the input.
+            foreach (var r in references)
+            {
+                try
+                {
+                    documents.Add(new DocumentByReference{ Document = provider.LoadDocument(token, r.Id, r.Name, new string[]{}), Reference = r});
+                }
+                catch (Exception ex)
+                {
+                    ServiceProvider.Log(string.Format("Couldn't load document '{0}' ({1}).", r.Name, r.Id), ex, ELogMessageType.Error);
+                    failures.Add(ex);
+                    documents.Add(new DocumentByReference{ Reference = r});
+                }
+            }
+            // When nothing could be loaded the cause is probably common to all references, so the
+            // first exception goes to the caller with its original stack trace.
+            if (failures.Count > 0 && failures.Count == references.Length)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            return documents.ToArray();
         }
 
 
